The two UI tests only look at a control once something is selected. An owner-drawn tree that painted every node in the selection colour would pass, and so would an element tree that selected the row as soon as its group opened and then ignored the click. Please have the tests cover the unselected side too. Opening a group must not count as a selection, either for the manager or in the tree itself, and a category node that is no longer selected must not be painted in the selection colour. Everything checked today must stay checked.

Both tests prove that a selection ends up in the right place, but neither proves that it was absent without its cause. In the element tree test, the group is expanded, the child gets its row control, the row is clicked, and only then are the received `SelectionChangedEventArgs` and `tree.SelectedItems` examined. In the drawing test, the node is made the `SelectedNode`, is drawn once with `TreeNodeStates.Selected`, and the pixels are compared with `SystemColors.Highlight`. A control that is always in its selected condition satisfies every one of these checks.

Take the element tree first. Suppose setting `group.Expanded` to true already selected the second item and sent one event to the manager, and the click then did nothing because the row was selected anyway. `mgr.Received` would hold exactly one matching event, `Single` would accept it, and both `Assert.Same` calls would find `child`. The test would pass although the click it is about had no effect. What is missing is a look at the same two places between the expansion and the click.

So right after the child's control is known to exist, I assert that no selection event has reached the manager and that `child` is not among `tree.SelectedItems`. In the faulty case above, the first of these finds one event where none is allowed and stops the test before the click. With a correct tree it finds none, and the later `Single` then says that the click itself produced the one event. For the tree I only require that `child` is absent, rather than that nothing at all is selected, because whether such a tree starts with some other item selected is not this test's business.

Filtering the received messages now happens twice, so I move it into a small helper, `SelectionsReceivedBy`, which returns an array. The array matters slightly: it is a snapshot taken at the moment of the call, so each assertion speaks about its own point in time. It also spares an additional import for a generic sequence type. The final check still goes through `Single`, so none and several remain failures as they are now.

For the drawing test, an example shows the gap. Say the client area is 200 pixels wide and the node's bounds start at 20, are 30 wide, have their top at 0 and are 16 high. Then `y` is 8, the right-hand sample is at x = 198, and the text is searched from 20 to 49. A routine that fills every row with the highlight colour and writes the text over it passes both checks today. Drawn once more without selection, the same routine leaves highlight pixels from x = 50 to 199, and the new check rejects the first of them.

I draw the unselected node after the selected one, not before. Assigning `SelectedNode` is also what brings a node into view in a tree view, so the node's bounds are certain to be useful once that has happened, and the existing half runs exactly in its present order. Taking the selection back also covers a node that would hold on to its colour. I clear `SelectedNode` and pass a state of zero as well, since the drawing code may consult either one, and contradictory inputs would make the result meaningless.

A separate test for the unselected node would read a little more neatly, but it would have to open the same dialog a second time. Whether that works cleanly within one run would still have to be checked, and nothing here needs it. The drawing itself goes into a helper, `DrawNode`, that takes the state as an argument. It creates the bitmap at client size, calls `OnDrawNode` with the node's bounds, and leaves disposal to the caller's `using`.

The unselected check samples only from the right edge of the node's bounds to the end of the client area. Smoothed glyph edges can take on intermediate colours, and a chance match with the highlight colour inside the text would make the test fragile. This assumes that the text ends before the client area does, which the existing sample near the right edge already relies on.

I deliberately do not pin which background an unselected node gets. A control may leave such a node to the system's default drawing, in which case the bitmap simply stays transparent there, and that is acceptable. The claim is only that the selection colour is absent. The opening comment of the file speaks of the selected node alone, so it needs to mention both drawings.

@@ -2,8 +2,8 @@
  * Drives two screens of the running program through Program.Open, each with a Form as owner, and
  * checks the controls they build. One is an element tree that creates a row control only once the
  * row's group is expanded and reports a click as a selection to its manager. The other is an
- * owner-drawn tree view whose selected node is painted into a bitmap and then sampled pixel by
- * pixel.
+ * owner-drawn tree view whose node is painted into a bitmap, once selected and once not, and
+ * then sampled pixel by pixel.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,13 +34,17 @@
                 // Expanding the first group is what gives its second item a row control.
                 group.Expanded = true;
                 Assert.NotNull(child.Control);
+                // Opening the group is not a selection: no event has reached the manager yet, and
+                // the child is not among the tree's selected items.
+                Assert.Empty(SelectionsReceivedBy(mgr));
+                Assert.DoesNotContain(tree.SelectedItems, item => ReferenceEquals(item, child));
 
                 // A single left click 2 pixels inside the row's right and top edges, handed
                 // straight to the row control's OnMouseClick.
                 TestUtil.Call(child.Control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, child.Control.Width - 2, 2, 0));
                 // Exactly one SelectionChangedEventArgs must have reached the manager; Single
                 // fails on none or on several.
-                var selection = mgr.Received.Select(r => r.Args).OfType<UserControlElement.SelectionChangedEventArgs>().Single();
+                var selection = SelectionsReceivedBy(mgr).Single();
                 Assert.Same(child, selection.SelectedItems.Single());
                 Assert.Same(child, tree.SelectedItems.Single());
             }
@@ -57,12 +61,8 @@
                 var tree = (TreeView)owner.OwnedForms.Single().Controls.Find("controlTreeViewCategories", true).Single();
                 TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Datei");
                 tree.SelectedNode = node;
-                // The node is drawn into a bitmap the size of the tree's client area, so its
-                // pixels can be read back.
-                using (var bitmap = new Bitmap(tree.ClientSize.Width, tree.ClientSize.Height))
+                using (Bitmap bitmap = DrawNode(tree, node, TreeNodeStates.Selected))
                 {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                        TestUtil.Call(tree, "OnDrawNode", new DrawTreeNodeEventArgs(graphics, node, node.Bounds, TreeNodeStates.Selected));
                     // The whole row in the selection's colour, the text in another.
                     int y = node.Bounds.Top + node.Bounds.Height / 2;
                     // A pixel near the right edge, beyond the text, must carry the selection
@@ -70,7 +70,34 @@
                     Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(tree.ClientSize.Width - 2, y).ToArgb());
                     Assert.Contains(Enumerable.Range(node.Bounds.Left, node.Bounds.Width), x => bitmap.GetPixel(x, y).ToArgb() != SystemColors.Highlight.ToArgb());
                 }
+
+                // With the selection taken back, the same node must not keep the selection's colour.
+                tree.SelectedNode = null;
+                using (Bitmap bitmap = DrawNode(tree, node, 0))
+                {
+                    int y = node.Bounds.Top + node.Bounds.Height / 2;
+                    // Only the area beyond the text is sampled, because smoothed glyph edges can
+                    // take on colours in between.
+                    int beyondText = node.Bounds.Right;
+                    Assert.DoesNotContain(Enumerable.Range(beyondText, tree.ClientSize.Width - beyondText), x => bitmap.GetPixel(x, y).ToArgb() == SystemColors.Highlight.ToArgb());
+                }
             }
+        }
+
+        /// <summary>The selection events that have reached the manager up to now.</summary>
+        private static UserControlElement.SelectionChangedEventArgs[] SelectionsReceivedBy(HostMgr mgr)
+        {
+            return mgr.Received.Select(r => r.Args).OfType<UserControlElement.SelectionChangedEventArgs>().ToArray();
+        }
+
+        /// <summary>Has the tree draw the node in the given state into a bitmap the size of the
+        /// tree's client area, so its pixels can be read back. The caller disposes the bitmap.</summary>
+        private static Bitmap DrawNode(TreeView tree, TreeNode node, TreeNodeStates state)
+        {
+            var bitmap = new Bitmap(tree.ClientSize.Width, tree.ClientSize.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                TestUtil.Call(tree, "OnDrawNode", new DrawTreeNodeEventArgs(graphics, node, node.Bounds, state));
+            return bitmap;
         }
     }
 }
